The shape animator repeats the same small steps in many places. Several methods each spell out the hierarchy swap that puts the shape under this object or the pivot. Three places pick the start or finish marker from isReverse. Three build the next pivot rotation. Three flip isReverse and reverseDirection together. The move loop writes its tween call twice. Each new behaviour or fix has to be copied into every variant, and one copy can easily drift from the rest. Please consolidate these repeated steps. The move, rotate, loop and editor-rotation behaviour must stay exactly as it is.

Every animation in this class starts by reversing the hierarchy. It lifts a holder, which is either this object or the pivot, beside the shape, and then parents the shape under that holder. This is always the same pair of statements: the holder's parent becomes transformToAnimate.parent, then transformToAnimate.parent becomes the holder. The pair appears once in HandleRotateInEditor, twice in StartLoop (move loop and rotate loop), once in Move and once in Rotate. In the rotate-loop branch it is even indented differently from the rest, which shows it was pasted by hand.

Choosing a move target is also written out three times: in the move-loop branch of StartLoop, in OnMoveLoopComplete and in Move. Each copy takes the finish marker's position and overwrites it with the start marker's when isReverse is true. The rotation target, the pivot's current local rotation times Quaternion.Euler(GetRotationVector()), is written in Rotate and RotateLoop. HandleRotateInEditor writes it as a compound *= assignment. The paired flip of isReverse and reverseDirection is written in HandleRotateInEditor, OnMoveComplete and OnRotateComplete.

The move loop also has its tween duplicated exactly. StartLoop and OnMoveLoopComplete both call DOMove toward the chosen marker with loopTime, moveLoopEase and OnMoveLoopComplete as the callback. The only real difference between starting a leg and continuing one is that the continuation first toggles isReverse.

I plan to name each of these steps once, as small private methods. One attaches the shape under a given holder. One returns the current move target. One returns the pivot's next local rotation. One flips both direction fields. One starts a single move-loop leg. Every call site then reads as the sequence it really is, and the comments that explain the ping-pong and the chained rotation can stay where they are. All the new methods are private, so FloatingAnimation, GuzikInnerCubePress and the tests, which only touch the type, the public fields and the enums, are unaffected.

I could also merge the two completion callbacks, since both finish by calling four SolutionManager refresh methods. I am leaving them alone, because the order differs. OnMoveComplete refreshes guzik visibility first and edge detection last. OnRotateComplete starts with TryDetachInnerCubesFromParent. Those calls probably affect each other's scene state, so a shared helper would either change one order or need a parameter that just restates the two sequences. The hierarchy restore in the callbacks also stays inline. OnRotateComplete skips part of it when isMoveAndRotate is set, and the comments about restore order are tied to those exact lines.

OnMoveLoopComplete needs care. It toggles only isReverse, not reverseDirection. The loop-leg method therefore does not flip anything itself, and the callback keeps its single toggle before starting the next leg. Using the full direction flip there would quietly change the rotation sign used by any later rotate on the same component. RotateLoop must also compute its target from the pivot's rotation at the moment each step starts, so the rotation helper has to read pivot.transform.localRotation when it is called and never store a value.

Ordering inside HandleRotateInEditor matters as well. GetRotationVector uses reverseDirection, so the rotation has to be computed before the direction flips. The refactored method keeps the same order: attach, set localRotation to the computed target, flip, then detach the shape before returning the pivot under this object. Assigning the computed product is equivalent to the old *= because that product is exactly localRotation times the Euler quaternion. In Move the old code chose the marker after reparenting. The markers were unparented in Awake, so their world positions do not depend on the swap and reading them through the helper gives the same vector.

A worked example. Take a Z-axis ROTATE with rotationAngle 90, reverseDirection 1 and isReverse false. Today the first click tweens the pivot to its local rotation times Euler(0, 0, 90). OnRotateComplete then sets isReverse to true and reverseDirection to -1, so the second click targets Euler(0, 0, -90). After the refactor GetTargetRotation gives the same quaternions, and FlipDirection leaves the same pair of values. For a MOVE whose finish marker sits at (0, 0, 3) and whose start marker sits where the shape began, the first click tweens over 0.3 seconds to (0, 0, 3). The second click returns to the start marker, as the example comment in Move describes. The new target helper returns those same positions in that same order.

For tests, the existing inner-cube fixtures already build MOVE, ROTATE, MOVE_LOOP and ROTATE_LOOP animators with Z rotation. Useful checks are: two editor rotations bring the pivot back to its starting local rotation and the shape back under its original parent. A completed move leaves isReverse flipped and this object back under the shape. A move loop alternates targets between the two markers while reverseDirection stays unchanged. None of these expectations should change.

There are edge cases I am not touching. Awake still dereferences transform.parent.parent and still assumes both markers exist. GetRotationVector still returns Vector3.zero for an unmatched axis. Loops still never restore the hierarchy. The refactor only gives names to existing steps, so every tween duration, ease, callback and the order of reparenting stays as it is now.

@@ -94,12 +94,10 @@
             pivot = GetComponentInChildren<ShapeAnimatorPivot>();
             originalParent = transform.parent.parent;
 
-            pivot.transform.parent = transformToAnimate.parent;
-            transformToAnimate.parent = pivot.transform;
-            pivot.transform.localRotation *= Quaternion.Euler(GetRotationVector());
-
-            isReverse = !isReverse;
-            reverseDirection = reverseDirection * -1;
+            AttachShapeTo(pivot.transform);
+            pivot.transform.localRotation = GetTargetRotation();
+
+            FlipDirection();
 
             // The shape must leave the pivot before the pivot returns under this object, which is
             // a child of the shape.
@@ -123,21 +121,16 @@
         {
             if(animationType == EAnimationType.MOVE_LOOP)
             {
-                transform.parent = transformToAnimate.parent;
-                transformToAnimate.parent = transform;
-
-                Vector3 finishVector = finishPosition.transform.position;
-                if (isReverse) finishVector = startPosition.transform.position;
+                AttachShapeTo(transform);
 
                 // Ping-pongs: each leg lasts loopTime, and OnMoveLoopComplete flips isReverse and
                 // starts the next leg toward the other marker.
-                transform.DOMove(finishVector, loopTime).SetEase(moveLoopEase).OnComplete(OnMoveLoopComplete);
+                MoveLoopLeg();
             }
 
             if(animationType == EAnimationType.ROTATE_LOOP)
             {
-                 pivot.transform.parent = transformToAnimate.parent;
-                transformToAnimate.parent = pivot.transform;
+                AttachShapeTo(pivot.transform);
 
                 RotateLoop();
             }
@@ -148,10 +141,16 @@
     {
         isReverse = !isReverse;
 
-        Vector3 finishVector = finishPosition.transform.position;
-        if (isReverse) finishVector = startPosition.transform.position;
-
-        transform.DOMove(finishVector, loopTime).SetEase(moveLoopEase).OnComplete(OnMoveLoopComplete);
+        MoveLoopLeg();
+    }
+
+    /// <summary>
+    /// Starts one loop leg toward the marker selected by isReverse; only isReverse is flipped
+    /// between legs, reverseDirection is left alone.
+    /// </summary>
+    void MoveLoopLeg()
+    {
+        transform.DOMove(GetMoveTarget(), loopTime).SetEase(moveLoopEase).OnComplete(OnMoveLoopComplete);
     }
     
     public void HandleOnClick()
@@ -176,16 +175,12 @@
 
     void Move()
     {
-            transform.parent = transformToAnimate.parent;
-            transformToAnimate.parent = transform;
-
-            Vector3 finishVector = finishPosition.transform.position;
+            AttachShapeTo(transform);
+
             // Example: the first click has isReverse false and goes to the finish marker;
             // OnMoveComplete flips it, so the next click returns to start.
-            if (isReverse) finishVector = startPosition.transform.position;
-
             isAnimating = true;
-            transform.DOMove(finishVector, 0.3f).OnComplete(OnMoveComplete);
+            transform.DOMove(GetMoveTarget(), 0.3f).OnComplete(OnMoveComplete);
     }
 
     /// <summary>
@@ -194,11 +189,10 @@
     /// </summary>
     void Rotate(bool isMoveAndRotate = false)
     {
-            pivot.transform.parent = transformToAnimate.parent;
-            transformToAnimate.parent = pivot.transform;
+            AttachShapeTo(pivot.transform);
 
             isAnimating = true;
-            pivot.transform.DOLocalRotateQuaternion(pivot.transform.localRotation * Quaternion.Euler(GetRotationVector()), 0.3f).OnComplete(()=>{
+            pivot.transform.DOLocalRotateQuaternion(GetTargetRotation(), 0.3f).OnComplete(()=>{
                 OnRotateComplete(isMoveAndRotate);
             });
     }
@@ -207,15 +201,14 @@
     {
         // Chains itself in OnComplete, each step adding rotationAngle * reverseDirection to the
         // current local rotation with linear easing, so motion is continuous.
-        pivot.transform.DOLocalRotateQuaternion(pivot.transform.localRotation * Quaternion.Euler(GetRotationVector()), loopTime)
+        pivot.transform.DOLocalRotateQuaternion(GetTargetRotation(), loopTime)
             .SetEase(Ease.Linear).OnComplete(RotateLoop);
     }
 
     void OnMoveComplete()
     {
         isAnimating = false;
-        isReverse = !isReverse;
-        reverseDirection = reverseDirection * -1;
+        FlipDirection();
 
         transformToAnimate.parent = originalParent;
         // Puts this object back under the shape only after the shape has returned to its original
@@ -235,8 +228,7 @@
         isAnimating = false;
         if(!isMoveAndRotate)
         {
-            isReverse = !isReverse;
-            reverseDirection = reverseDirection * -1;
+            FlipDirection();
             transformToAnimate.parent = originalParent;
         } 
         
@@ -278,6 +270,39 @@
 
     	return result;
     }
+
+    /// <summary>
+    /// Lifts holder beside the shape and parents the shape under it, so tweening holder carries
+    /// the shape.
+    /// </summary>
+    void AttachShapeTo(Transform holder)
+    {
+        holder.parent = transformToAnimate.parent;
+        transformToAnimate.parent = holder;
+    }
+
+    /// <summary>
+    /// The marker the next move heads for: the finish marker normally, the start marker when
+    /// isReverse is set.
+    /// </summary>
+    Vector3 GetMoveTarget()
+    {
+        return isReverse ? startPosition.transform.position : finishPosition.transform.position;
+    }
+
+    /// <summary>
+    /// The pivot's current local rotation advanced by one step of GetRotationVector.
+    /// </summary>
+    Quaternion GetTargetRotation()
+    {
+        return pivot.transform.localRotation * Quaternion.Euler(GetRotationVector());
+    }
+
+    void FlipDirection()
+    {
+        isReverse = !isReverse;
+        reverseDirection = reverseDirection * -1;
+    }
 	
 	// Update is called once per frame
 	void Update () {
